Text stored with a leading marker byte, which says whether it is UTF-16 or ASCII, can be written to a buffer but not read back in one step. Callers should be able to read it by character count, with the offset advancing as in writing.

WriteStringWithFlag stores a marker byte, 1 for UTF-16 or 0 for ASCII, then the encoded text, and moves the offset past both. Nothing beside it undoes that. The existing string read ends in encoding.GetString(this.buffer, offset, count), which decodes from exactly the offset it gets and counts in bytes. A caller who wants marked text back has to inspect the marker, pick the encoding, convert characters to bytes and advance the offset by hand.

Take "AB" written as UTF-16 at offset 10. The bytes are 01 41 00 42 00 and the writer leaves the offset at 15. Decoding four bytes as UTF-16 from offset 10 with the present GetString call takes the marker as half a character and yields U+4101 and U+4200. With ReadStringWithFlag, offset 10 and length 2 give "AB" and move the offset to 15. For the ASCII form, 00 41 42, the same call gives "AB" and stops at 13.

I want a separate method, because teaching the existing read about markers would change its meaning for text stored without one. The length has to come from the caller, since the writer stores none, and I count it in characters because the byte width is only known once the marker is read. The encoding choice mirrors the marker values. I keep the method on this class and don't override anything, so code that only holds a BinaryAccessor does not gain it; extending that type can wait for a need.

Empty text writes no marker at all, so a length of zero must return an empty string without touching the buffer or the offset; otherwise the next field's first byte would be swallowed. The offset is assigned only after decoding, so a range that GetString rejects leaves it where it was. Any nonzero marker counts as UTF-16, though the writer only produces 1. Tests should pin down the round trip in both encodings with the final offsets, two strings back to back, and the zero length at the very end of the array. The writer's comment should also point to its counterpart.

@@ -135,6 +135,25 @@
 		return encoding.GetString(this.buffer, offset, count);
 	}
 
+	/// <summary>
+	/// Reads text stored by WriteStringWithFlag and moves offset past the marker byte and the text.
+	/// length is a number of characters and must come from the caller, because none is stored. A
+	/// zero length gives an empty string, reads no marker and leaves offset unchanged.
+	/// </summary>
+	internal string ReadStringWithFlag(ref int offset, int length)
+	{
+		if (length == 0)
+		{
+			return string.Empty;
+		}
+		bool unicode = this.buffer[offset] != 0;
+		System.Text.Encoding encoding = unicode ? System.Text.Encoding.Unicode : System.Text.Encoding.ASCII;
+		int count = unicode ? length * 2 : length;
+		string text = encoding.GetString(this.buffer, offset + 1, count);
+		offset = offset + 1 + count;
+		return text;
+	}
+
 	internal void SetBuffer(byte[] data)
 	{
 		if (data == null)
@@ -235,7 +254,7 @@
 	/// Writes a marker byte (1 for UTF-16, 0 for ASCII) followed by the encoded text, with no
 	/// length, and moves offset past both. For example, "AB" as UTF-16 advances offset by 5 and as
 	/// ASCII by 3. Null or empty text writes nothing, not even the marker, and leaves offset
-	/// unchanged.
+	/// unchanged. ReadStringWithFlag reads the text back when given its number of characters.
 	/// </summary>
 	internal override void WriteStringWithFlag(ref int offset, string text, bool unicode)
 	{
